When a message box is requested over the RPC server, the log only says that a call arrived. It should also show what kind of dialog was requested and how it was answered, so support can tell an open dialog from an answered one.

Both Show and ShowCustomOkCancel write a bare method name to the log and then go straight into the UI provider, returning its result as text. Nothing is written once the provider comes back. From the log alone I therefore cannot tell whether a dialog is still waiting for the user, has been answered, or ended in an exception, nor which answer went back to the caller. The opening line also says nothing about the request, so two different dialogs look identical.

I want one line before the provider call and one after it, in each method. The first carries the icon, the number of links and whether a parent window handle was passed; Show adds the buttons. The second carries the result. To log the result I have to hold the string in a local before returning it, and logging that same string guarantees that the log matches what the caller receives. I leave text, captions and button labels out: they are free text of any length and would swamp the log. Logging only the result would be smaller, but it would not say what kind of dialog the answer belongs to.

Take Show with only a text, everything else left at null. Today the log gets "Show" and nothing more. With the new lines it gets "Show: Buttons=(null), Icon=(null), Links=0, HasParent=False", and if the provider's result converts to "OK", then "Show closed: Result=OK" follows and "OK" is returned as before. A null links array has to count as 0 and must not throw, hence the null-conditional length. If the provider throws, the exception still propagates and the closing line is absent, so a missing closing line means either an open dialog or a failed call.

MessageBoxUiRpcServer is registered as transient, so several dialogs may probably be open at once and their lines can interleave; I accept that for now. The existing tests construct the server with a NullLogger and are unaffected. A new test should use a recording logger and a fake provider, and pin down that both methods write the two lines in order, that null links give 0, and that the logged result equals the returned string. Anyone filtering the log for the exact old messages has to adapt.

@@ -105,19 +105,32 @@
 	/// <inheritdoc />
 	public string Show(string? text, string? caption = null, string? subCaption = null, MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, LinkConfig[]? links = null, ulong? hWndParent = null)
 	{
-		_logger.LogInformation("Show");
+		// Only the shape of the request is logged; text and captions are free text of any length.
+		_logger.LogInformation(
+			"Show: Buttons={Buttons}, Icon={Icon}, Links={LinkCount}, HasParent={HasParent}",
+			buttons, icon, links?.Length ?? 0, hWndParent is not null);
 
 		// The dialog result is returned via ToString, so callers receive the enum name as text,
 		// not its number.
-		return _uiProvider.Show(text, caption, subCaption, buttons, icon, links, ToPtr(hWndParent)).ToString();
+		var result = _uiProvider.Show(text, caption, subCaption, buttons, icon, links, ToPtr(hWndParent)).ToString();
+
+		_logger.LogInformation("Show closed: Result={Result}", result);
+
+		return result;
 	}
 
 	/// <inheritdoc />
 	public string ShowCustomOkCancel(string? text, string? okButtonText, string? caption = null, string? subCaption = null, string? cancelButtonText = null, MessageBoxIcon? icon = null, LinkConfig[]? links = null, ulong? hWndParent = null)
 	{
-		_logger.LogInformation("ShowCustomOkCancel");
+		_logger.LogInformation(
+			"ShowCustomOkCancel: Icon={Icon}, Links={LinkCount}, HasParent={HasParent}",
+			icon, links?.Length ?? 0, hWndParent is not null);
 
-		return _uiProvider.ShowCustomOkCancel(text, okButtonText, caption, subCaption, cancelButtonText, icon, links, ToPtr(hWndParent)).ToString();
+		var result = _uiProvider.ShowCustomOkCancel(text, okButtonText, caption, subCaption, cancelButtonText, icon, links, ToPtr(hWndParent)).ToString();
+
+		_logger.LogInformation("ShowCustomOkCancel closed: Result={Result}", result);
+
+		return result;
 	}
 
 	private bool _disposedValue;
